Saving a user loses data, and the three ways of loading one disagree. Vista never writes domSatt, so a value set through the property is never stored. It writes sidasta_leit only when the INSERT collides and it falls back to an UPDATE, so a brand-new user's SíðastaLeit is dropped. The DataRow constructor always leaves SíðastaLeit and domSatt blank, even when the row holds them.

Every column the class reads should be saved on both the insert and the update path. A user built from a row should carry the same twelve values a lookup by id would give.

The class maps one notendalisti row onto twelve fields, and it reads those fields in three places. Both sækjaNotanda overloads pull all twelve from the first row of a SELECT *, including sidasta_leit and domSatt. The DataRow constructor pulls only ten of them. Its own summary says sidasta_leit and domSatt "stay \"\"". So a caller that builds users from a DataTable gets blank SíðastaLeit and domSatt even when the row carries real values.

Writing is lopsided in a different way. Vista builds an INSERT with ten placeholders, id through sidasta_skraning. If that fails with native error 1062, the catch appends a sidasta_leit parameter and a second id parameter and swaps in an UPDATE with twelve placeholders. domSatt appears in neither statement, so Vista can never store it. sidasta_leit is stored only when the row already existed. A fresh user therefore keeps whatever default the column has, not the value the object holds. The Vista summary admits the second half, and nothing mentions the first.

An example with the present code: a new object has ID "abc", SíðastaLeit "landamerki" and domSatt "satt", and Vista is called. The INSERT succeeds, so sidasta_leit and domSatt take the table defaults. A following sækjaNotanda("abc") returns "landamerki" only if Vista is called a second time, which takes the 1062 path. domSatt comes back as whatever the column held before, however often Vista runs. After the change, the first Vista writes both values, and the lookup returns "landamerki" and "satt" straight away. Calling Vista again on the same object takes the UPDATE path and writes the same twelve values.

Callers expect this round trip. One part of the program sets SíðastaLeit, saves, reloads and compares against "landamerki". Another part writes domSatt alongside the other user columns in its own insert. So domSatt is a real column in the same table, and it is odd that the class meant to own the row cannot persist it.

I want a single place that turns a DataRow into field values, which I will call lesaRod, and both sækjaNotanda overloads and the DataRow constructor will go through it. Today the two overloads repeat the same twelve assignments word for word, and the constructor repeats ten of them with ToString and different casing. That duplication is exactly how the constructor drifted out of step, and a shared reader stops it drifting again. A smaller fix would just add two more lines to the constructor. The copies would stay, though, and the next column added would need three matching changes.

The constructor may be handed rows from tables that do not select every column. So the shared reader reads sidasta_leit and domSatt only when row.Table.Columns contains them. When they are missing, those fields keep their current values, which for a freshly built object are the "" initialisers. For the two sækjaNotanda overloads the source is SELECT * on notendalisti, and the present code already indexes those two columns unconditionally. So the columns are there, and the check always passes on that path: both overloads still overwrite the two fields on a hit, exactly as now.

The ten required columns stay required in the shared reader. A missing one still throws from the DataRow indexer, and a null rettindi, virkur or sidasta_skraning still makes Convert throw InvalidCastException. The constructor's summary already promises that, and I keep the promise in the new wording.

The switch from ToString to Convert.ToString in the constructor path needs a check. For DBNull both give "". For strings, numbers and booleans both give the same text. The capitalised names the constructor used, such as "Lykilord", "Nafn" and "Rettindi", are replaced by the lower-case forms the lookups use. Column lookup on a DataTable falls back to a case-insensitive match when there is no exact one, so a row whose columns are spelled either way resolves the same. Only a table with two columns differing just by case would behave differently, and that is not a realistic notendalisti.

A miss in either sækjaNotanda still calls hreinsaHlut, and hreinsaHlut still leaves SíðastaLeit and domSatt alone. The field comment describing that stays true. I extend it to say that the DataRow constructor fills the two fields only when the row has those columns, and that Vista now writes them. The sækjaNotanda summaries need no change.

For Vista, the INSERT gains sidasta_leit and domSatt at the end of its SET list, and the parameter list gains the two matching parameters right after sidasta_skraning. Because ODBC placeholders are positional, the order has to match the SQL exactly, as the existing comment warns. That order is id, notendanafn, lykilord, kennitala, nafn, Simi, netfang, rettindi, virkur, sidasta_skraning, sidasta_leit, domSatt.

The catch block then becomes simpler. The UPDATE's SET list uses the same twelve columns in the same order, followed by WHERE id = ?. So the twelve parameters already on the command line up with the SET list, and only one more id parameter is needed for the WHERE. That gives thirteen placeholders and thirteen parameters. The old comment about twelve marks and two added parameters becomes false, so I rewrite it.

I keep the 1062 filter, the VarChar types on every parameter and the finally that disposes the command. Changing how rettindi or virkur are bound is a separate question and would touch values already stored.

One consequence of writing domSatt on the UPDATE path is worth stating. An object that never loaded the row, for example one built with new cNotendur() and only some properties set, will now overwrite domSatt with "" when saved over an existing id. Today that column survives such a save. This matches how every other column already behaves on that path, since Vista writes the whole object. A new row likewise gets "" for domSatt rather than the column default, unless the caller set it. I will call this out in the Vista summary rather than special-case it.

A test should pin the round trip on the insert path. Create a user with a fresh id, set SíðastaLeit and domSatt, call Vista once and fetch by id; both values must come back. A second test should change domSatt, save again to force the update path, and check that the new value is stored. A third should build a DataTable from a SELECT * row and check that new cNotendur(row) carries SíðastaLeit and domSatt. It should also check that a table without those columns still yields "" for both, with no exception.

@@ -23,7 +23,8 @@
         private int m_iSíðastaSkráning;
         /// <summary>
         /// These two fields start as "" and hreinsaHlut never clears them. A failed lookup after a
-        /// successful one therefore keeps their earlier values.
+        /// successful one therefore keeps their earlier values. The DataRow constructor fills them
+        /// only when the row's table has those columns, and Vista writes both on every path.
         /// </summary>
         private string m_strSíðastaLeit = "";
         private string m_strDomSatt = "";
@@ -38,22 +39,14 @@
         }
 
         /// <summary>
-        /// Reads the same columns as sækjaNotanda except sidasta_leit and domSatt, which stay "". A
-        /// null text column becomes "" through ToString. A null Rettindi, Virkur or
-        /// sidasta_skraning makes Convert throw InvalidCastException.
+        /// Reads the same columns as sækjaNotanda. sidasta_leit and domSatt are read when the
+        /// row's table has those columns and stay "" when it does not. A null text column becomes
+        /// "". A null Rettindi, Virkur or sidasta_skraning makes Convert throw
+        /// InvalidCastException.
         /// </summary>
         public cNotendur(DataRow row)
         {
-            m_strID = row["id"].ToString();
-            m_strNotendanafn = row["notendanafn"].ToString();
-            m_strLykilord = row["Lykilord"].ToString();
-            m_strKennitala = row["Kennitala"].ToString();
-            m_strFulltNafn = row["Nafn"].ToString();
-            m_strSimi = row["Simi"].ToString();
-            m_strNetfang = row["Netfang"].ToString();
-            m_iRettindi = Convert.ToInt32(row["Rettindi"]);
-            m_bVirkur = Convert.ToBoolean(row["Virkur"]);
-            m_iSíðastaSkráning = Convert.ToInt32(row["sidasta_skraning"]);
+            lesaRod(row);
         }
 
         private static string hreinsaTexta(string strTexti)
@@ -150,6 +143,34 @@
         }
 
         /// <summary>
+        /// Fills the fields from one notendalisti row. The DataRow constructor and both
+        /// sækjaNotanda overloads go through here so that all three read the same columns.
+        /// sidasta_leit and domSatt are read only when the row's table has those columns;
+        /// otherwise the two fields keep their current values. A null text column becomes ""
+        /// through Convert.ToString. A null rettindi, virkur or sidasta_skraning makes Convert
+        /// throw InvalidCastException.
+        /// </summary>
+        private void lesaRod(DataRow row)
+        {
+            m_strID = Convert.ToString(row["id"]);
+            m_strNotendanafn = Convert.ToString(row["notendanafn"]);
+            m_strLykilord = Convert.ToString(row["lykilord"]);
+            m_strKennitala = Convert.ToString(row["kennitala"]);
+            m_strFulltNafn = Convert.ToString(row["nafn"]);
+            m_strSimi = Convert.ToString(row["Simi"]);
+            m_strNetfang = Convert.ToString(row["netfang"]);
+            m_iRettindi = Convert.ToInt32(row["rettindi"]);
+            m_bVirkur = Convert.ToBoolean(row["virkur"]);
+            m_iSíðastaSkráning = Convert.ToInt32(row["sidasta_skraning"]);
+
+            DataColumnCollection dalkar = row.Table.Columns;
+            if (dalkar.Contains("sidasta_leit"))
+                m_strSíðastaLeit = Convert.ToString(row["sidasta_leit"]);
+            if (dalkar.Contains("domSatt"))
+                m_strDomSatt = Convert.ToString(row["domSatt"]);
+        }
+
+        /// <summary>
         /// Looks a user up by id. Only the first row is used, and a miss resets every field except
         /// SíðastaLeit and domSatt.
         /// </summary>
@@ -160,20 +181,7 @@
             DataTable dtbNotandi = m_tenging.LoadDataTable(strSQL, "Notandi");
 
             if (dtbNotandi.Rows.Count > 0)
-            {
-                m_strID = Convert.ToString(dtbNotandi.Rows[0]["id"]);
-                m_strNotendanafn = Convert.ToString(dtbNotandi.Rows[0]["notendanafn"]);
-                m_strLykilord = Convert.ToString(dtbNotandi.Rows[0]["lykilord"]);
-                m_strKennitala = Convert.ToString(dtbNotandi.Rows[0]["kennitala"]);
-                m_strFulltNafn = Convert.ToString(dtbNotandi.Rows[0]["nafn"]);
-                m_strSimi = Convert.ToString(dtbNotandi.Rows[0]["Simi"]);
-                m_strNetfang = Convert.ToString(dtbNotandi.Rows[0]["netfang"]);
-                m_iRettindi = Convert.ToInt32(dtbNotandi.Rows[0]["rettindi"]);
-                m_bVirkur = Convert.ToBoolean(dtbNotandi.Rows[0]["virkur"]);
-                m_iSíðastaSkráning = Convert.ToInt32(dtbNotandi.Rows[0]["sidasta_skraning"]);
-                m_strSíðastaLeit = Convert.ToString(dtbNotandi.Rows[0]["sidasta_leit"]);
-                m_strDomSatt = Convert.ToString(dtbNotandi.Rows[0]["domSatt"]);
-            }
+                lesaRod(dtbNotandi.Rows[0]);
             else
                 hreinsaHlut();
         }
@@ -189,31 +197,19 @@
             DataTable dtbNotandi = m_tenging.LoadDataTable(strSQL, "Notandi");
 
             if (dtbNotandi.Rows.Count > 0)
-            {
-                m_strID = Convert.ToString(dtbNotandi.Rows[0]["id"]);
-                m_strNotendanafn = Convert.ToString(dtbNotandi.Rows[0]["notendanafn"]);
-                m_strLykilord = Convert.ToString(dtbNotandi.Rows[0]["lykilord"]);
-                m_strKennitala = Convert.ToString(dtbNotandi.Rows[0]["kennitala"]);
-                m_strFulltNafn = Convert.ToString(dtbNotandi.Rows[0]["nafn"]);
-                m_strSimi = Convert.ToString(dtbNotandi.Rows[0]["Simi"]);
-                m_strNetfang = Convert.ToString(dtbNotandi.Rows[0]["netfang"]);
-                m_iRettindi = Convert.ToInt32(dtbNotandi.Rows[0]["rettindi"]);
-                m_bVirkur = Convert.ToBoolean(dtbNotandi.Rows[0]["virkur"]);
-                m_iSíðastaSkráning = Convert.ToInt32(dtbNotandi.Rows[0]["sidasta_skraning"]);
-                m_strSíðastaLeit = Convert.ToString(dtbNotandi.Rows[0]["sidasta_leit"]);
-                m_strDomSatt = Convert.ToString(dtbNotandi.Rows[0]["domSatt"]);
-            }
+                lesaRod(dtbNotandi.Rows[0]);
             else
                 hreinsaHlut();
         }
 
         /// <summary>
-        /// Inserts first and switches to an UPDATE only when the INSERT fails. sidasta_leit is
-        /// written only on the UPDATE path.
+        /// Inserts first and switches to an UPDATE only when the INSERT fails with a duplicate key.
+        /// Both paths write the same twelve columns, sidasta_leit and domSatt included, so the
+        /// UPDATE overwrites domSatt with this object's value just like every other column.
         /// </summary>
         public void Vista()
         {
-            string strSQL = "INSERT INTO notendalisti SET id=?, notendanafn=?, lykilord=?, kennitala=?, nafn=?, Simi=?, netfang=?, rettindi=?, virkur=?, sidasta_skraning=?";
+            string strSQL = "INSERT INTO notendalisti SET id=?, notendanafn=?, lykilord=?, kennitala=?, nafn=?, Simi=?, netfang=?, rettindi=?, virkur=?, sidasta_skraning=?, sidasta_leit=?, domSatt=?";
 
             // ODBC placeholders are positional, so the parameters must be added in the same order
             // as the ? marks. The names passed are not used for matching.
@@ -229,6 +225,8 @@
             m_tenging.CreateParameter(OdbcSkipun, "rettindi", m_iRettindi, OdbcType.VarChar);
             m_tenging.CreateParameter(OdbcSkipun, "virkur", m_bVirkur, OdbcType.VarChar);
             m_tenging.CreateParameter(OdbcSkipun, "sidasta_skraning", m_iSíðastaSkráning, OdbcType.VarChar);
+            m_tenging.CreateParameter(OdbcSkipun, "sidasta_leit", m_strSíðastaLeit, OdbcType.VarChar);
+            m_tenging.CreateParameter(OdbcSkipun, "domSatt", m_strDomSatt, OdbcType.VarChar);
 
            try
             {
@@ -238,12 +236,11 @@
                 }
                 catch (OdbcException odbcVilla) when (odbcVilla.Errors[0].NativeError == 1062)
                 {
-                    // The UPDATE text has twelve ? marks. The ten parameters already added fill
-                    // the SET list up to sidasta_skraning, and these two fill sidasta_leit and the
-                    // WHERE id, in that order.
-                    m_tenging.CreateParameter(OdbcSkipun, "sidasta_leit", m_strSíðastaLeit, OdbcType.VarChar);
+                    // The UPDATE text has thirteen ? marks. The twelve parameters already added
+                    // fill the SET list in the same order as the INSERT, and this one fills the
+                    // WHERE id.
                     m_tenging.CreateParameter(OdbcSkipun, "id", m_strID, OdbcType.VarChar);
-                    OdbcSkipun.CommandText = "UPDATE notendalisti SET id=?, notendanafn=?, lykilord=?, kennitala=?, nafn=?, Simi=?, netfang=?, rettindi=?, virkur=?, sidasta_skraning=?, sidasta_leit=? WHERE id = ?";
+                    OdbcSkipun.CommandText = "UPDATE notendalisti SET id=?, notendanafn=?, lykilord=?, kennitala=?, nafn=?, Simi=?, netfang=?, rettindi=?, virkur=?, sidasta_skraning=?, sidasta_leit=?, domSatt=? WHERE id = ?";
                     OdbcSkipun.ExecuteNonQuery();
                 }
 
